UpdateChipStatus is harder to follow than its job requires. It fetches the chip bag twice under two names, spells out the same register-to-float lookup for almost every reading, fetches a VOUT exponent that nothing uses, and fills the voltage limits slot by slot in the middle of the page loop. The input voltage, temperature and current are also read far from where they are combined. Simplify the method so that each of these is stated once and the unused exponent read is gone. The dashboard must show the same readings, colours, limits and faults as today.

UpdateChipStatus is where register values become what the dashboard shows, and most of its length is repetition. The pattern of taking a bag, calling GetFieldValue with a command's Name and reading FloatVal appears for the output current, the page temperature, five voltage limits, the input temperature and the input current. The output voltage follows the same route through an intermediate variable. None of those lines is wrong, but together they hide the few places where something different happens.

The first oddity is the chip bag. The method asks the registry for it at the top and calls it ppBag, then asks again with the same chip after the page loop and calls the result chipBag. A reader has to stop and work out whether the second bag is meant to differ. Nothing in these lines suggests that it is, so I want one bag with the clearer of the two names, used for the pads word, the chip-level faults and the input readings.

That is the one point where I rely on behaviour outside this method. If the registry built a fresh snapshot on every request, the input readings would now come from a bag obtained slightly earlier, before the pages are walked. The registry probably hands back the same bag for the same chip, and even a snapshot would then only be older by the time one loop takes. It is worth checking the registry before merging.

The second oddity is the VOUT exponent. The loop keeps the whole READ_VOUT field in fvp so that it can also take WorkingModes.VoutExponentValue into voutExp, and then nothing reads voutExp. The float has already been taken from FloatVal by then. Without the exponent there is no reason to hold on to the field, and the voltage can be read like the current and the temperature beside it.

Dropping that access has one theoretical side effect. If WorkingModes were ever null for a page, the present line would throw and the whole update would stop there, whereas afterwards the page would simply be processed. I do not think anyone depends on a failure from a value that is thrown away, and the task asks for the read to go, so I accept that difference and would mention it in review.

For the repeated lookup I add a small private static method, readFloat, which takes a bag and a field name. It does nothing except call GetFieldValue and return FloatVal, so a failure in either surfaces as it does now. I considered putting such a method on PagePropertyBag, where other pictures could probably use it too, but that widens a shared type for the sake of tidying one method. Keeping it private here changes no public surface.

The limits array deserves a place of its own because its order carries meaning. GetColorGrad reads it by position, and the warning about that currently sits in the middle of the loop above seven assignments. I move the construction into getVoutLimits, which takes the page bag and returns the six values in one array initializer. With an initializer the position on the page is the position in the array, so there are no indices to mistype and no separate length of 6 to keep in step.

The first slot needs care. Today it comes from voltMax, a local set to 0f and never changed, so the maximum entry is always zero. It would be tempting to drop it or to fill it from a real register, but either would alter what GetColorGrad receives. I keep a literal 0f in that slot and say in the comment that no register supplies it, which is more honest than a variable whose name suggests a measured maximum.

Take a page with an under-voltage fault limit of 0.8, an under-voltage warning of 0.85, a command of 1.0, an over-voltage warning of 1.1 and an over-voltage fault of 1.15. The present lines give 0, 0.8, 0.85, 1.0, 1.1, 1.15 in slots 0 to 5. The new method returns exactly the same six numbers in the same order, and the registers are read in the same sequence because initializer elements are evaluated from first to last.

The input readings have a similar ordering trap. They are read as voltage, temperature, current, while the ViT constructor wants voltage, current, temperature, and that call sits well below the reads, on the far side of the energy calculation. A comment has to warn about the sequence. I put the three reads and the constructor call together in getInputReadings, so the locals and the arguments can be compared at a glance. With an input of 12 V, 1.5 A and 40 degrees, today's code builds a ViT with V 12, I 1.5 and T 40, and the new method builds the same.

READ_VIN is the exception I deliberately leave alone. It is looked up by Command, while the others go by Name. The two lookups probably reach the same field, but these lines do not prove it, and a tidy-up is the wrong moment to find out. So that single read keeps its own GetFieldValue call rather than going through readFloat, and the comment explaining the difference moves along with it. The call to getInputReadings stays where the reads are today, ahead of the energy values, so the order of register access does not shift either.

The seven arrays each repeat chip.DevicePages.Length. I take the length once into pageCount and size them all from it, which also makes the comment above them, that they share one length, visible in the code. For a two-page chip every array still has two entries. A chip with only one page still fails at pgv[1], since the length rule is the same; guarding against that would be a different change.

I also thought about folding the parallel arrays into a per-page object, which would shrink the loop further. SetVoens is public and takes the arrays separately, so that would either change its signature or force an unpacking step just before the call. Neither makes the method simpler, so the arrays stay, and so does the counter that walks them alongside the pages.

A test should feed UpdateChipStatus a registry stub with distinct values for every register and a colour map that records its arguments. It should pin the six limit slots including the leading zero, the voltage, current and temperature of each page, and the three input values in their right places, so that a swapped current and temperature is caught. Counting chip bag requests would confirm there is now one, and a page field with distinct working modes would show that the displayed voltage still comes from FloatVal alone.

@@ -216,12 +216,12 @@
       // One registry supplies both the chip-level bag and the per-page bags, so all values on the
       // dashboard come from the same source.
       global::PRINOMEX.PropertyStuff.IPagePropertyRegistry pr = Linear.Common.ObjectFactory.GetInstance<global::PRINOMEX.PropertyStuff.IPagePropertyRegistry>();
-      PagePropertyBag ppBag = pr.GetChipBag(chip);
+      PagePropertyBag chipBag = pr.GetChipBag(chip);
       
       // The pads status is decoded from the whole 16-bit word of the MFR_PADS register's current
       // value.
       Obderen2972MfrStatusPads pads = Obderen2972MfrStatusPads.Create(
-        ppBag.GetFieldValue(CltPmbusCommand.MFR_PADS_OBDEREN2972.Name).CurrentValue.WordValue.EntireWord);
+        chipBag.GetFieldValue(CltPmbusCommand.MFR_PADS_OBDEREN2972.Name).CurrentValue.WordValue.EntireWord);
       
       // alert_drive, faultb0 and faultb1 are negated, so their LEDs light when the pad bit is
       // clear; for example, alert_drive false makes ledAlertB active.
@@ -238,18 +238,19 @@
       // Chip-level faults and warnings are added before the page-level ones, which are added
       // inside the loop.
       ChipFaultList cfl = new ChipFaultList(chip);
-      cfl.AddChipLevelFaultsBitArray(ppBag.AllChipLevelFaults);
-      cfl.AddChipLevelWarnings(ppBag.AllChipLevelWarnings);
+      cfl.AddChipLevelFaultsBitArray(chipBag.AllChipLevelFaults);
+      cfl.AddChipLevelWarnings(chipBag.AllChipLevelWarnings);
 
       // All seven arrays share the page count as their length, so the same index refers to the
       // same page in each.
-      bool[] enables = new bool[chip.DevicePages.Length];
-      string[] names = new string[chip.DevicePages.Length];
-      float[] voltages = new float[chip.DevicePages.Length];
-      float[] currents = new float[chip.DevicePages.Length];
-      float[] temperatures = new float[chip.DevicePages.Length];
-      bool[] pgv = new bool[chip.DevicePages.Length];
-      Voens.ColorGrad[] colors = new Voens.ColorGrad[chip.DevicePages.Length];
+      int pageCount = chip.DevicePages.Length;
+      bool[] enables = new bool[pageCount];
+      string[] names = new string[pageCount];
+      float[] voltages = new float[pageCount];
+      float[] currents = new float[pageCount];
+      float[] temperatures = new float[pageCount];
+      bool[] pgv = new bool[pageCount];
+      Voens.ColorGrad[] colors = new Voens.ColorGrad[pageCount];
       
       int cnt = 0;
       // This step needs at least two device pages, because pgv is sized from chip.DevicePages.
@@ -264,23 +265,10 @@
         PagePropertyBag proBag = pr.GetPageBag(page.PageRef);
         enables[cnt] = proBag.IsOutputEnabled();
         names[cnt] = page.Name;
-        FieldValuePair fvp;
-        fvp = proBag.GetFieldValue(CltPmbusCommand.READ_VOUT.Name);
-        voltages[cnt] = fvp.FloatVal;
-        currents[cnt] = proBag.GetFieldValue(CltPmbusCommand.READ_IOUT.Name).FloatVal;
-        temperatures[cnt] = proBag.GetFieldValue(CltPmbusCommand.READ_TEMPERATURE_1_PAGED.Name).FloatVal;
-        int voutExp = fvp.WorkingModes.VoutExponentValue;
-        float voltMax = 0f;
-        // The limits go in ascending order: max, UV fault, UV warn, command, OV warn, OV fault.
-        // colorMap.GetColorGrad reads them by position, so the order must stay as it is.
-        float[] extraps = new float[6];
-        extraps[0] = voltMax; // max
-        extraps[1] = proBag.GetFieldValue(CltPmbusCommand.VOUT_UV_FAULT_LIMIT.Name).FloatVal;
-        extraps[2] = proBag.GetFieldValue(CltPmbusCommand.VOUT_UV_WARN_LIMIT.Name).FloatVal;
-        extraps[3] = proBag.GetFieldValue(CltPmbusCommand.VOUT_COMMAND.Name).FloatVal;
-        extraps[4] = proBag.GetFieldValue(CltPmbusCommand.VOUT_OV_WARN_LIMIT.Name).FloatVal;
-        extraps[5] = proBag.GetFieldValue(CltPmbusCommand.VOUT_OV_FAULT_LIMIT.Name).FloatVal;
-        colors[cnt] = colorMap.GetColorGrad(voltages[cnt], extraps);
+        voltages[cnt] = readFloat(proBag, CltPmbusCommand.READ_VOUT.Name);
+        currents[cnt] = readFloat(proBag, CltPmbusCommand.READ_IOUT.Name);
+        temperatures[cnt] = readFloat(proBag, CltPmbusCommand.READ_TEMPERATURE_1_PAGED.Name);
+        colors[cnt] = colorMap.GetColorGrad(voltages[cnt], getVoutLimits(proBag));
         
         eChannelFaults allFaults = proBag.AllPageLevelFaults;
         eChannelFaults allWarns = proBag.AllPageLevelWarnings;
@@ -288,11 +276,8 @@
         cfl.AddPageFaultsAndWarnings(page, allFaults, allWarns);
         ++cnt;
       }
-      PagePropertyBag chipBag = pr.GetChipBag(chip);
-      // READ_VIN is looked up by its command code, while the other fields are looked up by name.
-      float vin = chipBag.GetFieldValue(CltPmbusCommand.READ_VIN.Command).FloatVal;
-      float vinTemp = chipBag.GetFieldValue(CltPmbusCommand.READ_TEMPERATURE_2.Name).FloatVal;
-      float iin = chipBag.GetFieldValue(CltPmbusCommand.READ_IIN.Name).FloatVal;
+
+      ViT viSum = getInputReadings(chipBag);
 
       FieldValuePair einFvp = chipBag.GetFieldValue(CltPmbusCommand.MFR_EIN.Name);
       // CltMfrEinConverter turns the MFR_EIN field into millijoules, and SetEnergy then divides by
@@ -304,13 +289,48 @@
       // The energy meter is updated even while it is hidden, so it shows current values when a
       // click makes it visible.
       this.SetEnergy(energyMj, powerWatts);
-      // The constructor takes its arguments in V, I, T order, so vin, iin and vinTemp must be
-      // passed in that sequence.
-      ViT viSum = new ViT(vin, iin, vinTemp);
       this.SetVoens(enables, names, voltages, currents, temperatures, colors, viSum, pgv);
       // The fault list is handed over only after the loop, once it holds both chip-level and
       // page-level entries.
       this.SetFaults(cfl);
+    }
+
+    /// <summary>
+    /// Reads one register, looked up by name in a chip or page bag, as a float.
+    /// </summary>
+    private static float readFloat(PagePropertyBag bag, string fieldName)
+    {
+      return bag.GetFieldValue(fieldName).FloatVal;
+    }
+
+    /// <summary>
+    /// Returns a page's voltage limits in the order max, UV fault, UV warn, command, OV warn, OV
+    /// fault. ColorMap.GetColorGrad reads them by position, so the order must stay as it is.
+    /// </summary>
+    private static float[] getVoutLimits(PagePropertyBag pageBag)
+    {
+      return new float[]
+      {
+        0f, // max; no register supplies it, so it is always zero
+        readFloat(pageBag, CltPmbusCommand.VOUT_UV_FAULT_LIMIT.Name),
+        readFloat(pageBag, CltPmbusCommand.VOUT_UV_WARN_LIMIT.Name),
+        readFloat(pageBag, CltPmbusCommand.VOUT_COMMAND.Name),
+        readFloat(pageBag, CltPmbusCommand.VOUT_OV_WARN_LIMIT.Name),
+        readFloat(pageBag, CltPmbusCommand.VOUT_OV_FAULT_LIMIT.Name)
+      };
+    }
+
+    /// <summary>
+    /// Gathers the chip's input voltage, current and temperature from the chip bag.
+    /// </summary>
+    private static ViT getInputReadings(PagePropertyBag chipBag)
+    {
+      // READ_VIN is looked up by its command code, while the other fields are looked up by name.
+      float vin = chipBag.GetFieldValue(CltPmbusCommand.READ_VIN.Command).FloatVal;
+      float vinTemp = readFloat(chipBag, CltPmbusCommand.READ_TEMPERATURE_2.Name);
+      float iin = readFloat(chipBag, CltPmbusCommand.READ_IIN.Name);
+      // The constructor takes its arguments in V, I, T order.
+      return new ViT(vin, iin, vinTemp);
     }
 
     private void updateGradients()
